Every entry written through the database logger is stored with the log type "Error", whatever the caller meant. Code that wants to record a warning or an informational event either cannot use the logger, or files ordinary events as errors, so filtering the application log by type tells you nothing. Callers should be able to say which kind of entry they are writing, from a fixed set of kinds so that the stored type stays consistent. Every existing two-argument call must keep writing "Error" exactly as it does today.

Today `LogToDatabase(string source, string logText)` fills `@LogType` with the literal "Error" on every call. The header comment says so too: "always with type "Error"". The stored procedure already takes the type as its own parameter, so the database side can hold other kinds of entry. Only this method stops callers from choosing one. The result is that the log table's type column always holds the same value, which makes it useless for filtering.

I want a second entry point that takes the type, and I want the two-argument method to become a thin wrapper that passes the existing default. That way current callers compile unchanged and produce identical rows. I considered a free string argument for the type, but that brings back the problem the method solves for source and text. Callers would invent spellings like "warn", "Warning" and "WARNING", and I would need another truncation rule whose limit I would have to guess. A small enum avoids all of that. I nest it inside `LogToDB` as `LogType`, so it cannot collide with some other type in the namespace, and I give it the members `Error`, `Warning` and `Information`. The stored value is the member name from `ToString()`, so the existing default still writes the exact string "Error". The longest member name is 11 characters, so no cutting is needed.

The one edge case an enum does not rule out is a cast integer. `(LogToDB.LogType)7` is a legal value, and its `ToString()` is "7", which would land in the table as a meaningless type. I check it with `Enum.IsDefined` and fall back to `LogType.Error` for anything undefined. That keeps the rule that the column only ever holds a member name. `Enum` needs `using System;`, which the file does not import yet, so I add it next to the other usings.

Before the first database work I keep the rest of the body as it is. The user name is read as before, and the truncation of source to 50, text to 4000 and user name to 50 is unchanged. The swallowed exceptions, the close in `finally` and the `using` disposal are also unchanged. The comment warning that source and logText must not be null still holds. The new overload reads `Length` on them in the same place, and the enum argument cannot be null. The parameters are still declared without a size, so `SqlParameter` infers the size from the value. Whether the procedure's `@LogType` column is wide enough for "Information" still has to be checked against the database. It is probably wide enough, since it already accepts "Error" as nvarchar, but a narrow declaration would cut the value silently.

Two examples show the behaviour. `LogToDatabase("Import", "file missing")` currently stores source "Import", type "Error" and text "file missing". After the change it forwards to the new overload with `LogType.Error` and stores exactly the same row. `LogToDatabase("Import", LogToDB.LogType.Warning, "retrying")` cannot be expressed today. After the change it stores type "Warning". A call with `(LogToDB.LogType)7` stores "Error" rather than "7".

Apart from the new method and the new type, nothing a caller sees changes. There is still no return value, and there is still no exception from the insert. The header comment has to change, because "always with type "Error"" becomes false. I reword it to say that the two-argument call writes "Error" and that the other call writes the name of the chosen member.

A test should pin down four things. The two-argument call sends "Error" as `@LogType`. Each enum member arrives as its name. An undefined cast value is sent as "Error". The existing truncation of source and text still applies on the new path.

@@ -1,9 +1,11 @@
 /*
- * Writes one entry through the stored procedure spInsertAppLog, always with type "Error" and the
- * current Windows account name as creator. Inputs are cut to fit before the database is reached,
- * and exceptions raised while opening or executing are caught and discarded, so the caller gets no
+ * Writes one entry through the stored procedure spInsertAppLog with the current Windows account
+ * name as creator. The two-argument call writes type "Error"; the other call writes the name of
+ * the LogType member passed in. Inputs are cut to fit before the database is reached, and
+ * exceptions raised while opening or executing are caught and discarded, so the caller gets no
  * result or error from the insert.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -11,8 +13,25 @@
 {
     public class LogToDB
     {
+        // The kinds of entry that can be written; the member name is stored as the log type.
+        public enum LogType
+        {
+            Error,
+            Warning,
+            Information
+        }
+
+        // Writes an entry of type "Error", as this method always has.
         public static void LogToDatabase(string source, string logText)
         {
+            LogToDatabase(source, LogType.Error, logText);
+        }
+
+        // Writes an entry of the given type. A value that is not a named LogType member is
+        // written as "Error" rather than as a bare number.
+        public static void LogToDatabase(string source, LogType logType, string logText)
+        {
+            if (!Enum.IsDefined(typeof(LogType), logType)) { logType = LogType.Error; }
             string _userName = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
 
             // Both source and logText must not be null, because Length is read before the try
@@ -39,7 +58,7 @@
                     oCmd.Parameters.Add("@CreatedBy", SqlDbType.NVarChar).Direction = ParameterDirection.Input;
 
                     oCmd.Parameters["@LogSource"].Value = source;
-                    oCmd.Parameters["@LogType"].Value = "Error";
+                    oCmd.Parameters["@LogType"].Value = logType.ToString();
                     oCmd.Parameters["@LogText"].Value = logText;
                     oCmd.Parameters["@CreatedBy"].Value = _userName;
 
